The presentation formats prompt gives no explanation when something cannot be done. Choosing a row whose key does not come back with the form returns a blank format to the caller. A page past the end draws an empty grid, an invalid page silently jumps to the first, Previous and Next do nothing at the ends, and an empty result says nothing.

Each case should show a short Spanish message. A selection without a key must return nothing, an invalid page should keep the current one, and a page past the end should show the last.

The grid's handlers in this prompt have no way to report that something went wrong. E11212 moves an offset or leaves it alone, E12212 hands values to the caller, and RF212 draws whatever the cursor yields. When one of them meets a request it cannot honour, it either does nothing or does something wrong, and the person at the screen sees the same page, or an empty one, with no reason.

The selection is the worst case because it leaves the page. E12212 copies A385FormatosPresentacionId into AV8InOutFormatosPresentacionId at once, without looking at it. That key is read from a field of the posted row, so if the row index names a row whose fields are not in the form, the key is probably empty. Say the key is "" while the caller came in with "PDF": under the present lines the in-out value becomes "" and goes into setWebReturnParms. The caller's own format is lost to a selection that never really happened.

With the new lines the same input stops at the first test. The key is trimmed and found empty, a message asks the user to choose the row again, and the routine returns before AV8InOutFormatosPresentacionId is touched. The return parameters are not set, so the prompt should simply be drawn again with "PDF" still held. I test only the key and not the description: a format with a blank description is odd but still identifiable, while one without a key is not.

In the pagination handler, the branch for a numbered page treats anything that is not above zero as page one. A Gridpaginationbar_Selectedpage of "0" on the third page therefore throws the user back to offset 0 from offset 20. The new lines keep offset 20 and say that the page is not valid. Staying put seems the better answer to a request that makes no sense, because it does not lose the user's place.

The same branch multiplies subGrid_Rows by an int page before widening to long. With ten rows, page 300000000 should give 2999999990, which does not fit in an int and wraps to -1294967306 under the usual unchecked arithmetic. Making nPage a long keeps the product positive, so the request becomes an ordinary page past the end and not a negative offset.

Previous and Next already refuse to move at the ends, and I keep their conditions exactly. Previous needs an offset of at least subGrid_Rows, and Next needs GRID_nEOF to be 0. I only give each an else that states there is no page before or after the one shown. The wording refers to the page that was shown because GRID_nEOF describes the last refresh, not filters typed since then.

A page past the end is different, because E11212 cannot recognise it without the number of matching rows. RF212 has that number, but today it takes the count only after the page has been read and the cursor closed. With 25 matching rows and ten to a page, asking for page 9 gives offset 80: no row is drawn, and by the time the count says 25 it is too late to do anything about it.

So the count moves to the start of RF212. For that same input, GRID_nRecordCount is 25 and the offset 80 is not below it, the last page is (25-1)/10+1, which is 3, and the offset becomes 20. The grid then shows the last five rows, and the message says that page 9 does not exist and that page 3, the last, is shown. An offset of 20 with 25 rows passes untouched, and so does offset 0.

This also covers a path that needs no strange input. If someone on the first page narrows a filter to three matches and presses Next without searching, the offset goes to 10 and the grid comes out empty even though three rows match. With the count known first, the offset falls back to 0 and those three rows appear. The alternative was to read the page, notice that it is empty, and read it again after counting, but that runs the page cursor twice and complicates the loop.

Moving the count should not alter its result. It uses the same DynConstraints212 call and DynValues212( false), which leaves out the paging values. The constraints probably include a few row fields that the page loop fills, but those should only mark columns for the statement builder. That is worth confirming when I run it.

When nothing matches, the two situations deserve different texts. If a filter that is in use has text, the user can loosen it, so the message points to the filters. If there is no filter text, the source itself has no formats, and the message says that. The second and third filters count only while their enabled flags are on, since leftover text in a hidden filter should not be blamed. With zero rows I also bring the offset back to 0, without a page message, because there is no last page to offer.

For holding the messages I prefer a small list over a single string. One request can produce two of them, for example Next at the end together with an empty result, and neither should overwrite the other. STRUP210 clears the list before anything else, so a reused instance does not repeat old messages. The messages have to be written after RF212, because some of them arise there, so they go right after the table closes and before the pagination bar. The text is HTML-encoded, and the ErrorViewer class is probably styled by the theme already, which I still have to check.

None of this touches the public constructors or execute, nor the names of the posted fields. The rest of the class calls init_default_properties( ), and that method stays exactly as it is. What the row's button posts has to reach the selection branch as an event beginning with ENTER., and that chain still needs checking in the browser, since the new refusal is only seen when it does.

A test should pin down the values above. An empty key leaves the in-out values alone and sets no return parameters, while a filled key returns as it does now. Page 9 of 25 rows ends at offset 20 with one message, and page 3 ends there with none. Page "0" keeps the posted offset. An empty result gives the filter text when filter one holds text, and the source text when only a disabled filter does. Finally, an ordinary page with rows should write no message at all.

@@ -17,6 +17,9 @@
 namespace GeneXus.Programs.calque {
    public partial class formatospresentacionprompt : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      // What the current request could not do, in the order found; WB210 shows it under the grid.
+      private System.Collections.Generic.List<string> sMessages212 = new System.Collections.Generic.List<string>();
+
       /// <summary>
       /// Used when the prompt is the request's main program. It makes its own context, loads the
       /// data stores and keeps the "Default" one for its cursors. The theme is set here because the
@@ -188,6 +191,8 @@
       /// <summary>The start: the page's first filters and order, then, on a post, the entry, the filters, the order and the page the form carried.</summary>
       protected void STRUP210( )
       {
+         // The messages belong to one request only.
+         sMessages212.Clear();
          // Defaults for a first (GET) visit: ten rows a page, order 1 ascending and each filter on
          // the description. A POST replaces them with what the form carried.
          subGrid_Rows = 10;
@@ -284,34 +289,58 @@
          if ( StringUtil.StrCmp(Gridpaginationbar_Selectedpage, "Previous") == 0 )
          {
             // Previous steps back one page only when a full page lies before: offset 20 with 10
-            // rows becomes 10, and at offset 0 nothing changes.
+            // rows becomes 10. At offset 0 the page stays and the user is told why.
             if ( GRID_nFirstRecordOnPage >= subGrid_Rows )
             {
                GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage-subGrid_Rows);
             }
+            else
+            {
+               add_message212( "No hay una página anterior a la mostrada.");
+            }
          }
          else if ( StringUtil.StrCmp(Gridpaginationbar_Selectedpage, "Next") == 0 )
          {
             // Next moves on only when the last refresh saw more rows than the page held (GRID_nEOF
-            // is 0): offset 10 becomes 20.
+            // is 0): offset 10 becomes 20. Otherwise the page stays and the user is told why.
             if ( GRID_nEOF == 0 )
             {
                GRID_nFirstRecordOnPage = (long)(GRID_nFirstRecordOnPage+subGrid_Rows);
             }
+            else
+            {
+               add_message212( "No hay una página siguiente a la mostrada.");
+            }
          }
          else
          {
-            // A page number maps to its first row: page 3 with 10 rows gives offset 20. A page of
-            // zero or below gives the first page.
-            int nPage = (int)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
-            GRID_nFirstRecordOnPage = ( nPage > 0 ) ? (long)(subGrid_Rows*(nPage-1)) : 0;
-         }
-      }
-
-      /// <summary>Enter on a row: the row's format and its description go back to the caller.</summary>
+            // A page number maps to its first row: page 3 with 10 rows gives offset 20. The page
+            // is a long so that a very high one stays a high offset, which RF212 then brings back
+            // to the last page. A page of zero or below keeps the offset as it was posted.
+            long nPage = (long)(NumberUtil.Val( Gridpaginationbar_Selectedpage, "."));
+            if ( nPage > 0 )
+            {
+               GRID_nFirstRecordOnPage = (long)(subGrid_Rows*(nPage-1));
+            }
+            else
+            {
+               add_message212( "La página indicada no es válida. Se mantiene la página actual.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Enter on a row: the row's format and its description go back to the caller. A row whose
+      /// key did not come with the form is refused with a message, and the caller's values stay.
+      /// </summary>
       protected void E12212( )
       {
          /* Enter Routine */
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( A385FormatosPresentacionId)) )
+         {
+            add_message212( "No se pudo leer el formato seleccionado. Vuelva a elegirlo en la lista.");
+            return  ;
+         }
          AV8InOutFormatosPresentacionId = A385FormatosPresentacionId;
          // The chosen values are handed back as return parameters and, with their names, as
          // metadata. The two context flags are then set for the return to the caller.
@@ -325,7 +354,8 @@
       /// <summary>
       /// The grid: one page of the source's formats that the dynamic filters let through, in the
       /// order chosen (one row more than the page holds tells whether a next page exists), and the
-      /// count of them all.
+      /// count of them all. The count is taken first, so that a page past the end can give way to
+      /// the last one before any row is read.
       /// </summary>
       protected void RF212( )
       {
@@ -334,6 +364,25 @@
          GRID_nCurrentRecord = 0;
          nGXsfl_idx = 1;
          sGXsfl_idx = "0001";
+         // The count runs on the page's constraints but without the paging values, so it counts
+         // every matching row, not just the page.
+         pr_default.dynParam(1, new Object[]{ DynConstraints212( ) });
+         /* Using cursor H00213 */
+         pr_default.execute(1, DynValues212( false));
+         GRID_nRecordCount = H00213_AGRID_nRecordCount[0];
+         pr_default.close(1);
+         // An offset at or past the count would draw an empty grid. With 25 rows and 10 a page,
+         // offset 80 (page 9) becomes 20 (page 3). With no rows at all it becomes 0, and the
+         // message about the empty result is enough.
+         if ( ( GRID_nFirstRecordOnPage > 0 ) && ( GRID_nFirstRecordOnPage >= GRID_nRecordCount ) )
+         {
+            long nLastPage = ( GRID_nRecordCount == 0 ) ? 1 : (GRID_nRecordCount-1)/subGrid_Rows+1;
+            if ( GRID_nRecordCount > 0 )
+            {
+               add_message212( "La página "+StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage/subGrid_Rows+1), 15, 0)+" no existe. Se muestra la última, la "+StringUtil.LTrimStr( (decimal)(nLastPage), 15, 0)+".");
+            }
+            GRID_nFirstRecordOnPage = (long)(subGrid_Rows*(nLastPage-1));
+         }
          // The cursor is asked for one row more than a page holds. With offset 20 and 10 rows it
          // may return 11 rows; the loop draws 10, and an eleventh, when present, keeps the status
          // off 101.
@@ -363,13 +412,47 @@
          // stops E11212 from moving Next past the end.
          GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
          pr_default.close(0);
-         // The count runs on the same constraints but without the paging values, so it counts
-         // every matching row, not just the page.
-         pr_default.dynParam(1, new Object[]{ DynConstraints212( ) });
-         /* Using cursor H00213 */
-         pr_default.execute(1, DynValues212( false));
-         GRID_nRecordCount = H00213_AGRID_nRecordCount[0];
-         pr_default.close(1);
+         // An empty grid says whether the filters or the source itself leave it without rows.
+         if ( GRID_nRecordCount == 0 )
+         {
+            if ( has_filter212( ) )
+            {
+               add_message212( "Ningún formato de presentación cumple con los filtros indicados.");
+            }
+            else
+            {
+               add_message212( "No hay formatos de presentación para la fuente indicada.");
+            }
+         }
+      }
+
+      /// <summary>Whether a filter in use holds text; the second and third count only while enabled.</summary>
+      protected bool has_filter212( )
+      {
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV18FormatosPresentacionDescripcion1)) )
+         {
+            return true ;
+         }
+         if ( AV19DynamicFiltersEnabled2 && ! String.IsNullOrEmpty(StringUtil.RTrim( AV22FormatosPresentacionDescripcion2)) )
+         {
+            return true ;
+         }
+         return AV23DynamicFiltersEnabled3 && ! String.IsNullOrEmpty(StringUtil.RTrim( AV26FormatosPresentacionDescripcion3)) ;
+      }
+
+      /// <summary>Keeps a message for the page being drawn; one request may leave several.</summary>
+      protected void add_message212( string sMessage )
+      {
+         sMessages212.Add(sMessage);
+      }
+
+      /// <summary>The request's messages, one block each; nothing is written when there are none.</summary>
+      protected void wb_messages210( )
+      {
+         foreach ( string sMessage in sMessages212 )
+         {
+            context.WriteHtmlText( "<div class=\"ErrorViewer\" role=\"alert\">"+HttpUtility.HtmlEncode( sMessage)+"</div>") ;
+         }
       }
 
       /// <summary>The values that shape the cursors' text: the three dynamic filters, the order, the source.</summary>
@@ -539,6 +622,8 @@
          // the pagination bar below needs it.
          RF212( ) ;
          context.WriteHtmlText( "</tbody></table>") ;
+         // The messages come after RF212, which may add its own to those of the event.
+         wb_messages210( ) ;
          ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
          ucGridpaginationbar.SetProperty("Previous", Gridpaginationbar_Previous);
          ucGridpaginationbar.SetProperty("Next", Gridpaginationbar_Next);
